The lower grid of the profile snapshot window lists every field of every subsystem in the selected snapshot. For a snapshot with many subsystems this runs to hundreds of rows, and finding one setting means scrolling through all of them. Users want to type a piece of text and see only the profile rows whose subsystem, name, field or value contains it, ignoring case. The text should stay in effect when another snapshot is selected, so the same setting can be compared across snapshots. An empty box shows everything, as today.

Today the profile grid is filled in `snapshotsDataGridView_SelectionChanged`. It clears the grid, returns early unless exactly one row with a `Tag` is selected, then walks the selected `GoldenServerData`'s `SubsystemData`. For each subsystem it adds one row per key from `ProXiUtil.SortKeys(sub.Fields.Keys)`, with the type, name, field and `sub[field]`. Nothing narrows that output. The grid is 560 by 220 pixels, so only a handful of rows are on screen at once, and a full profile is far longer than that. This is the gap to close.

I want a single filter text box that rebuilds the profile grid whenever its text changes. The filling logic has to run from two triggers, a selection change and a filter change, so I move the body of the selection handler into a private `ShowSelectedProfile` method. Both event handlers then call it. The early return for zero or several selected rows stays word for word, and so does its comment. With several snapshots selected the grid still stays empty whatever the filter says.

Matching is done per profile row, not per subsystem. A subsystem whose name matches shows all of its fields, because every row of it carries that name. A field match alone shows only that row. I match against all four displayed values. Users read the grid column by column, and text they can see in a cell should be findable. Comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is a plain substring test that does not depend on culture. That suits setting keys and values better than a culture-aware compare.

I don't know the declared type of `sub[field]`. The current code passes it straight to `Rows.Add`, which takes objects, so it could be a string or anything else. If I called `Convert.ToString` on it, the overload chosen at compile time would decide whether a null value comes back as null or empty. To stay independent of that, the helper `MatchesFilter` takes `params object[]` and skips null entries. It calls `ToString()` only on the rest. `sub.Type.ToString()` is already used for display, so matching on the same text keeps what is shown and what is searched consistent.

I trim the filter text. A stray leading or trailing space would otherwise hide rows for no visible reason. A filter that trims to empty returns true for every row, so an empty box gives exactly today's output, every row in `SortKeys` order. Because rows are only skipped, never reordered, the sort order under a filter is the same as the order without it.

Take a selected snapshot with one subsystem that has fields Host, Port and Timeout, whose name does not contain "port". Under the present lines the grid shows three rows, Host, Port and Timeout, in the order `SortKeys` yields. With "port" typed into the new box, only the Port row remains, because "Port" contains "port" ignoring case. With "  " typed, the trimmed filter is empty and all three rows come back. If the subsystem's type text contained "port", all three rows would show, because each row carries that type.

I considered clearing the filter whenever the snapshot selection changes. That would defeat the most useful case, which is clicking through snapshots while watching one setting. So the filter persists. `LoadForm` clears the selection and the profile grid after a reload, and it does not touch the filter box. After a Remove, the next selection is therefore still filtered, which is consistent.

The alternative would be a `DataView`-style row filter. That needs a bound data source, and this grid is filled by hand with `Rows.Add`. Rebuilding the rows on each keystroke is simple and in keeping with how the grid already works. A profile of a few hundred rows rebuilds fast enough that no delay or debounce is needed.

For layout, the button row already has room. `removeButton` sits at x 8 and is 75 wide, and `closeButton` sits at x 493. So I put a label at x 100 and a 200-pixel text box at x 138, both near y 402. Neither the form size nor the grid sizes change. The label text is "&Filter:". I add the label to `Controls` just before the text box, so its Alt+F mnemonic moves focus into the box. F does not clash with the existing &Remove and &Close mnemonics.

`CancelButton` is `closeButton`, so Escape inside the filter box still closes the form. That matches the rest of the dialog, and I leave it alone. No `AcceptButton` is set, so Enter in the box does nothing surprising.

The header comment says selecting exactly one row lists its subsystems' fields, sorted by key, in the lower grid. That stays true but is now incomplete, so I extend it to mention the filter. I also extend the class summary, since the form now searches within a profile. The comment in `LoadForm` about the profile grid starting empty remains accurate.

Nothing that callers use changes. The constructor signature and the form's type name are untouched, so `MainUIForm` still creates the form with `new ManageGoldenServerForm(_pc)`. The viewer test that detects the dialog with `d is ManageGoldenServerForm` still works. The new controls are private fields like the existing ones. No connector call changes, and none is added. The snapshot list, Remove behaviour and its stop-at-first-failure loop all stay as they are.

A test should pin down four things. An empty or whitespace-only filter yields the same rows as before, in the same order. A filter matches across all four columns and ignores case. Changing the snapshot selection keeps the current filter applied. A selection of several snapshots leaves the grid empty whatever the filter contains. `MatchesFilter` is a static private helper with no form state, so it is also easy to check directly: a null value must not throw, and a filter that matches none of the values must return false.

@@ -1,8 +1,10 @@
 /*
  * Fetches snapshots through the connector for the user's customer id and lists them in the upper
  * grid, each row keeping its `GoldenServerData` in `Tag`. Selecting exactly one row lists its
- * subsystems' fields, sorted by key, in the lower grid. Remove deletes the selected snapshots one
- * at a time, stops at the first failure and then reloads the whole list.
+ * subsystems' fields, sorted by key, in the lower grid. When the filter box holds text, only the
+ * profile rows whose subsystem, name, field or value contain it (ignoring case) are listed; the
+ * filter stays in effect across selections. Remove deletes the selected snapshots one at a time,
+ * stops at the first failure and then reloads the whole list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Profile snapshots of the department (of the user's customer when restricted): lists them,
-	/// shows the selected one's profile and removes snapshots.
+	/// shows the selected one's profile, optionally narrowed by a filter text, and removes snapshots.
 	/// </summary>
 	public class ManageGoldenServerForm : System.Windows.Forms.Form
 	{
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.DataGridView profileDataGridView;
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
@@ -49,19 +53,48 @@
 		}
 
 		private void snapshotsDataGridView_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowSelectedProfile();
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowSelectedProfile();
+		}
+
+		private void ShowSelectedProfile()
 		{
 			profileDataGridView.Rows.Clear();
 			// With several rows or none selected, the profile grid stays empty, since only one
 			// profile is shown at a time.
 			if (snapshotsDataGridView.SelectedRows.Count != 1 || snapshotsDataGridView.SelectedRows[0].Tag == null)
 				return;
+			// The filter is kept across selections so the same setting can be compared between
+			// snapshots; surrounding whitespace is ignored.
+			string filter = filterTextBox.Text.Trim();
 			foreach (SubsystemData sub in ((GoldenServerData)snapshotsDataGridView.SelectedRows[0].Tag).SubsystemData)
 			{
 				foreach (string field in ProXiUtil.SortKeys(sub.Fields.Keys))
 				{
+					if (!MatchesFilter(filter, sub.Type.ToString(), sub.Name, field, sub[field]))
+						continue;
 					profileDataGridView.Rows.Add(sub.Type.ToString(), sub.Name, field, sub[field]);
 				}
 			}
+		}
+
+		// An empty filter matches every row; otherwise any non-null value containing the filter
+		// text, ignoring case, makes the row match.
+		private static bool MatchesFilter(string filter, params object[] values)
+		{
+			if (filter.Length == 0)
+				return true;
+			foreach (object value in values)
+			{
+				if (value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -104,6 +137,8 @@
 			this.profileDataGridView = new System.Windows.Forms.DataGridView();
 			this.removeButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.snapshotsDataGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.profileDataGridView)).BeginInit();
 			this.SuspendLayout();
@@ -150,6 +185,21 @@
 			this.removeButton.Text = "&Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(100, 407);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(32, 13);
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(138, 404);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(200, 20);
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -168,6 +218,8 @@
 			this.Controls.Add(this.snapshotsDataGridView);
 			this.Controls.Add(this.profileDataGridView);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
